The column editor asks for either a fixed string or a number sequence (start and step), but it never shows what will actually be written. A negative step, a mistyped start value, or simply forgetting which mode is active only becomes clear after the edit has been applied across every selected row. The dialog should show a live preview line above its buttons. In number mode it should list the first few values of the sequence. In text mode it should show the string that goes into every row, shortened if it is long. Nothing else about the dialog or its result should change.

Today `ColumnDialog` stacks a checkbox, a text box and a two-by-two table of labels and `NumericUpDown` controls, then the footer with 적용 and 취소. The `number.CheckedChanged` handler switches which inputs are enabled, and `Value` packs the checkbox state, the text and the two numbers (cast to long) into the tuple that `Dialogs.Column` hands back. The caller then feeds those four values straight into the column operation for every selected line. Between typing values and pressing 적용, the user has no feedback on the outcome. That matters most in number mode, where the meaning of start and step together is easy to get wrong: the step can be negative or zero, and the spin boxes accept anything in ±1,000,000,000.

I want a single preview line, added to `Body` right after the numbers table so it sits just above the footer. It should follow the inputs as they change. I will build its text in one method, `PreviewText`, and use it both for the label's initial text and from a small `UpdatePreview` that every relevant event calls. That way the first render and later refreshes cannot drift apart. Creating the label with `DialogStyle.Label(PreviewText(), ContentWidth)` works inside the constructor because `number`, `text`, `start` and `step` are field initialisers and already exist when the constructor body runs.

I will type the field as `Control` rather than `Label`. I only need `Text` from it, and I would rather not depend on the exact return type of `DialogStyle.Label`. The existing code only shows that its result has a settable `Margin` and can be added to a layout, which fits `Control`. The label is built with `ContentWidth`, the same way `InputDialog` builds its prompt label, so it should probably wrap or size consistently with the rest of the dialog. Whether a label created that way grows when its text changes later still has to be checked by opening the dialog. The preview text is short enough that one line should be the normal case.

In number mode the preview reads `start.Value` and `step.Value` with the same `(long)` casts that `Value` uses, so it reflects exactly what will be returned. It shows three terms: first, first + delta, first + 2 * delta, followed by an ellipsis. Three is enough to show direction and spacing without suggesting how many rows are selected, which the dialog does not know. The arithmetic is safe in long. Both bounds are ±1,000,000,000, so the largest magnitude is 1e9 + 2·1e9 = 3e9, far inside the long range.

In text mode the preview shows the text in quotes after a short phrase saying it goes into every row. A long string is cut at a fixed number of characters with an ellipsis appended, so a pasted paragraph cannot stretch the dialog. I will make that limit a private constant next to the fields rather than a bare number inside the method.

Two examples make the behaviour concrete. With the checkbox ticked, start 10 and step -5, the dialog today shows the two spin boxes but no preview, and the user learns the order on applying. With the new lines, the preview reads "미리 보기: 10, 5, 0, …". With the box unticked and "abc" typed, the preview reads "미리 보기: 모든 행에 "abc"". When the dialog first opens, in text mode with an empty box, it shows empty quotes. That is honest, because `Value` would return an empty string in that state.

For events, I extend the existing `number.CheckedChanged` lambda to call `UpdatePreview` after the enabled states flip, and I subscribe `text.TextChanged`, `start.ValueChanged` and `step.ValueChanged`. I considered hooking the spin boxes' text changes so the preview follows every keystroke. But that would mean parsing their raw text myself, duplicating what `NumericUpDown` already does and possibly disagreeing with it. `ValueChanged` fires when the up/down arrows are used and when typed input is committed on leaving the box or pressing Enter. Committed input is also the only thing `Value` can return, so the preview never shows a number the dialog would not actually produce.

I am deliberately not touching the tuple shape, `Dialogs.Column`, or the parameterless constructor. The main form reads `Number`, `Text`, `Start` and `Increment` from the returned tuple, and the UI tests construct `ColumnDialog` with no arguments. Both keep working unchanged. The preview is purely informational. It does not disable 적용 or validate anything, so every outcome the dialog can produce today stays the same.

The header comment of the file describes the column editor's inputs, so I will extend it to mention the preview. The comment above the enabled-state handler stays true as it is, because the preview does not change which mode is enabled.

For tests, the dialog UI tests probably look at `ColumnDialog` through its public surface and controls. A useful case finds the preview label in `Body` and checks three things. On construction it shows the text-mode form with empty quotes. After ticking the checkbox it shows "0, 1, 2, …" for the default start of 0 and step of 1. After setting step to -1 it shows "0, -1, -2, …". Another case should confirm that a text longer than the limit ends in the ellipsis. If an existing test counts the controls in the dialog body, it will see one more and needs to be checked.

@@ -1,8 +1,9 @@
 /*
  * Static helpers build a modal dialog, show it, dispose it and hand back its result, returning
  * null when the user does not confirm. Two dialog classes supply inputs: a single text box, and a
- * column editor offering either fixed text or a number sequence with start and step. Layout goes
- * through the shared StyledDialog base and DialogStyle helpers.
+ * column editor offering either fixed text or a number sequence with start and step, with a live
+ * preview line of what will be written. Layout goes through the shared StyledDialog base and
+ * DialogStyle helpers.
  */
 namespace LitePad;
 
@@ -72,6 +73,14 @@
     /// </summary>
     private readonly NumericUpDown start = new() { Minimum = -1_000_000_000, Maximum = 1_000_000_000, Dock = DockStyle.Fill, Margin = System.Windows.Forms.Padding.Empty, Enabled = false };
     private readonly NumericUpDown step = new() { Minimum = -1_000_000_000, Maximum = 1_000_000_000, Value = 1, Dock = DockStyle.Fill, Margin = System.Windows.Forms.Padding.Empty, Enabled = false };
+    /// <summary>
+    /// Longest stretch of fixed text shown in the preview before it is cut with an ellipsis.
+    /// </summary>
+    private const int PreviewLimit = 40;
+    /// <summary>
+    /// Shows what 적용 will write: the first values of the sequence, or the fixed text for every row.
+    /// </summary>
+    private readonly Control preview;
     public ColumnDialog() : base("열 편집기", 448)
     {
         DialogStyle.Add(Body, number);
@@ -87,13 +96,35 @@
         var stepLabel = DialogStyle.Label("증가 값", 0); stepLabel.Margin = new(8, 0, 0, 8); numbers.Controls.Add(stepLabel, 1, 0);
         start.Margin = new(0, 0, 8, 0); step.Margin = new(8, 0, 0, 0); numbers.Controls.Add(start, 0, 1); numbers.Controls.Add(step, 1, 1);
         DialogStyle.Add(Body, numbers);
+        // The preview sits just above the footer; the fields it reads are already initialised here.
+        preview = DialogStyle.Label(PreviewText(), ContentWidth);
+        DialogStyle.Add(Body, preview);
         // Only one input mode is enabled at a time: fixed text when unchecked, start and step when
         // checked.
-        number.CheckedChanged += (_, _) => { text.Enabled = !number.Checked; start.Enabled = step.Enabled = number.Checked; };
+        number.CheckedChanged += (_, _) => { text.Enabled = !number.Checked; start.Enabled = step.Enabled = number.Checked; UpdatePreview(); };
+        // ValueChanged fires once a number is committed, which is also what Value returns.
+        text.TextChanged += (_, _) => UpdatePreview();
+        start.ValueChanged += (_, _) => UpdatePreview();
+        step.ValueChanged += (_, _) => UpdatePreview();
         var ok = DialogStyle.Button("적용", DialogResult.OK);
         var cancel = DialogStyle.Button("취소", DialogResult.Cancel);
         DialogStyle.Add(Body, DialogStyle.Footer(true, cancel, ok));
         AcceptButton = ok;
         CancelButton = cancel;
     }
+    private void UpdatePreview() => preview.Text = PreviewText();
+    /// <summary>
+    /// Uses the same long conversions as Value, so the numbers shown are the numbers returned.
+    /// Within ±1,000,000,000 the third term stays far inside long.
+    /// </summary>
+    private string PreviewText()
+    {
+        if (number.Checked)
+        {
+            long first = (long)start.Value, delta = (long)step.Value;
+            return $"미리 보기: {first}, {first + delta}, {first + 2 * delta}, …";
+        }
+        string shown = text.Text.Length > PreviewLimit ? text.Text[..PreviewLimit] + "…" : text.Text;
+        return $"미리 보기: 모든 행에 \"{shown}\"";
+    }
 }
